The header/footer distance check lets through values that are not real distances. The check only asks whether the text parses as a float and is not negative. The float parser also accepts the culture's "not a number" and infinity spellings. On some runtimes it also accepts numbers too large for a float, which come out as infinity. Such input passes as valid, and Submit saves it into the shared print settings as the distance, where page layout cannot sensibly use it. Only finite distances of zero or more should be accepted. Everything else should get the existing error message and leave the stored settings untouched.

Today JudgeValue parses txtHeaderFooterDistance.Text with float.TryParse. It rejects the input when the parse fails or when `value < 0`, and then shows the EvMessageBox with "页眉页脚距边界输入的格式不正确！". Submit calls JudgeValue first. On success it converts the same text a second time with Convert.ToSingle and writes the result into App.PrintPageInfo.PaperHeaderFooterModel.HeaderFooterDistance.

The weakness is in the bound. float.TryParse does not only accept ordinary numbers. It also accepts the current culture's NaN symbol and its positive and negative infinity symbols. Any ordered comparison involving NaN is false, so `value < 0` is false for NaN and the check lets it through. Positive infinity is not below zero either, so it passes too. Negative infinity is the only one of the three the present check stops. Depending on the runtime, an input too large for a float may also parse successfully as infinity instead of failing.

Here is a concrete case under a culture whose NaN symbol is "NaN". Typing "NaN" makes TryParse return true with value NaN. The test `NaN < 0` is false, so JudgeValue returns true. Submit then stores Convert.ToSingle("NaN"), which is NaN, as the header/footer distance. With the new check the same input hits float.IsNaN, the error box appears, Submit returns false and the model keeps its old distance. An ordinary input like "12.5" behaves the same before and after: it parses to 12.5, passes every check and is stored as 12.5.

The second part of the problem is structural. Submit validates one parse and stores another. Both use the current culture, so today they agree. But the comment above the Convert.ToSingle call has to argue that the conversion cannot fail, and the stored value is not literally the value that was checked. Tightening the validation while keeping the re-parse would leave two places that must agree on what the text means. I would rather have Submit store exactly the float that passed validation.

For that I add a private method, ReadDistance(out float distance). It does the parse and all the checks, shows the same message box on failure and hands back the accepted value. JudgeValue stays public with the same signature and return meaning. It now simply calls ReadDistance and discards the value. Anything outside that calls JudgeValue before Submit keeps working as today, including seeing the message box once per failed call. Submit calls ReadDistance directly and assigns the out value to HeaderFooterDistance. The Convert.ToSingle call disappears, and so does the comment justifying it. I keep `using System;` as it is. Nothing else in the file needs to change for it.

I considered keeping everything inside JudgeValue and only adding the NaN and infinity tests there. That fixes validation but leaves Submit converting the text on its own, which is the duplication described above. I also considered a public overload of JudgeValue with an out parameter. Other parts of the program have no need for the parsed value, and a private helper keeps the public surface exactly as it is. So the helper stays private and gets a distinct name.

The condition becomes: parse failed, or the value is NaN, or it is infinite, or it is below zero. I keep the short-circuit order so that value is only examined after a successful parse. float.IsInfinity covers both signs, so negative infinity is still rejected, just by an earlier test. Zero still passes, because neither IsNaN, IsInfinity nor `value < 0` is true for it. Negative zero also passes, as it does today. On failure the out parameter is set to 0f so the method is well defined on every path. Submit never reads it in that case, because the `if (flag)` guard is unchanged.

The rest of Submit stays as it is. The checkbox and content fields are written in the same order, and the font is still only replaced when cmbHeaderFooterFont has a selection. The method still returns the validation result. The only difference a caller can observe is that inputs parsing to NaN or positive infinity now return false and show the error box instead of being saved. That is exactly the behaviour the task asks for.

Comments need to follow. The file header says Submit writes back "once JudgeValue has accepted the distance". I extend it to state that the distance must be a finite number not below zero, and that the stored value is the one that was validated. The summary on JudgeValue says the distance must be a number not less than 0. It gains "有限" so it matches the stricter rule. The inline comment about the short-circuit is rewritten to mention NaN and infinity. The comment in Submit now points at the value ReadDistance returned, still using "12.5" and "-1" as examples and adding "NaN" among the rejected ones.

One edge I leave alone is ShowModel. If an earlier session already stored NaN, ShowModel will display its ToString in the text box. With the new check, pressing Submit without correcting it shows the error instead of writing NaN back again. That is the right outcome, and it needs no special handling in ShowModel.

A test should drive the text box with several inputs and check both the return value of Submit and the stored HeaderFooterDistance. The inputs are "12.5", "0", "-1", "abc", the culture's NaN symbol, and its positive and negative infinity symbols. The first two should be stored as 12.5 and 0. The rest should return false and leave the previous distance unchanged. It should also check that JudgeValue alone gives the same verdicts as Submit for each input.

@@ -1,8 +1,10 @@
 /*
  * Edits the shared header and footer settings held in App.PrintPageInfo in two steps: SetInit or
  * Restore copies a model's values into the controls, and only Submit writes them back to the
- * shared model, once JudgeValue has accepted the distance. Because Restore shows a fresh model's
- * defaults without saving, leaving without Submit keeps the stored settings unchanged.
+ * shared model, once JudgeValue has accepted the distance as a finite number not below zero. The
+ * distance stored is exactly the value that was validated, so the text is parsed only once per
+ * Submit. Because Restore shows a fresh model's defaults without saving, leaving without Submit
+ * keeps the stored settings unchanged.
  */
 using System;
 using System.Windows;
@@ -35,7 +37,8 @@
         {
             // Validation runs first and has already shown its message box on failure, so nothing
             // is written and false is returned.
-            bool flag = JudgeValue();
+            float distance;
+            bool flag = ReadDistance(out distance);
             if (flag)
             {
                 PaperHeaderFooterModel model = App.PrintPageInfo.PaperHeaderFooterModel;
@@ -47,28 +50,40 @@
                 {
                     model.HeaderFooterFont = cmbHeaderFooterFont.SelectedItem.ToString();
                 }
-                // This conversion succeeds because JudgeValue has just parsed the same text with
-                // float.TryParse; for example "12.5" is stored as 12.5, while "-1" was already
-                // rejected.
-                model.HeaderFooterDistance = Convert.ToSingle(txtHeaderFooterDistance.Text);
+                // The distance is the value ReadDistance has just parsed and checked; for example
+                // "12.5" is stored as 12.5, while "-1" and "NaN" were already rejected.
+                model.HeaderFooterDistance = distance;
             }
             return flag;
         }
 
         /// <summary>
-        /// 判断数据是否符合规定：距离须为不小于 0 的数
+        /// 判断数据是否符合规定：距离须为不小于 0 的有限数
         /// </summary>
         public bool JudgeValue()
         {
+            float value;
+            return ReadDistance(out value);
+        }
+
+        /// <summary>
+        /// 读取并检查距离。不合格时提示并返回 false，此时 distance 为 0。
+        /// </summary>
+        private bool ReadDistance(out float distance)
+        {
             float value = 0f;
-            // Zero passes, but negative values and non-numeric text fail; the short-circuit ||
-            // means value is compared only after a successful parse.
-            if (!float.TryParse(txtHeaderFooterDistance.Text, out value) || value < 0)
+            // Zero passes, but negative values, non-numeric text and the NaN and infinity values
+            // that float.TryParse also accepts fail; the short-circuit || means value is checked
+            // only after a successful parse.
+            if (!float.TryParse(txtHeaderFooterDistance.Text, out value) || float.IsNaN(value)
+                || float.IsInfinity(value) || value < 0)
             {
                 EvMessageBox box = new EvMessageBox("页眉页脚距边界输入的格式不正确！", 0);
                 box.ShowDialog();
+                distance = 0f;
                 return false;
             }
+            distance = value;
             return true;
         }
 
